When a route maintenance order is written with WithDefauls set to true, the task, checklist, material and tool rows already linked to the parent line are kept, and every model entry is written to a row of its own after them. A caller who wants to adjust one of those kept rows gets a second row with the same code. An entry whose task code, check code or item code matches a kept row of the same parent should update that row. Each kept row should be updated at most once, so repeated codes within the model still give separate rows. Entries without a match should be appended as today.

The four child loops all position themselves the same way. They move to the last row of the collection, ask IsRowFilled, and call Add when that row is taken. Nothing compares the incoming entry with the rows already there. The comment above the task deletion says as much: when WithDefauls is true the linked rows stay and the model's tasks are added after them. So a caller can keep the existing rows or have them cleared, but cannot keep them and change one.

Take a route line whose kept tasks are A at position 0 and B at position 1, and a model that sends B and C. Today the loop moves to position 1, finds it filled, adds position 2 and writes B there, then adds position 3 for C. The result is A, B, B, C. What the caller most plausibly means is A, B with its changes, and C. With matching, B resolves to position 1 and is written there, C finds nothing, and the old step appends it at position 2, which gives three rows.

The match has to be made on the code together with the parent link. The task, material and tool rows are tied to the route row by U_MainOrderLineNo, while checklist rows are tied to the current task by U_RouteTaskLineNum. These collections can hold rows of other parents, and an item code that appears under another route line must not be picked up. For tasks the natural key is U_TaskCode, for checklists U_CheckCode, and for materials and tools U_ItemCode. I leave the revision out of the key, because a different revision is exactly the sort of thing a caller may want to change on a kept row.

The main trap is a model that legitimately repeats a code. Two material entries for item X should remain two rows. If I searched the live collection for every entry, the second X would find the row the first had just written and overwrite it. So I record the position and code of the linked rows once, before the loop starts, and strike a position off as soon as it is used. With one kept X and two incoming ones, the first updates the kept row and the second is appended, where today both are appended and X ends up on three rows.

A blank trailing row needs the same care. The existing step writes into it instead of adding a row, so a blank row present at the start could be filled by the first entry and then look like a kept row to the second. Recording only rows that have a non-empty code rules that out. It also means an incoming entry with a null or empty code never matches anything and simply follows the append step.

I find the positions by walking the collection from 0 to Count - 1 with SetCurrentLine, and reading the link and code from the current row. The child list also offers LineNum, but the loops themselves address rows by index from Count, and I would rather not assume that both numberings agree for SetCurrentLine. The walk does move the current row. That is harmless, because every entry sets its own position before anything is written.

The recording happens after the optional deletion. With WithDefauls false the linked rows should therefore be gone by then, the list comes out empty, and each entry takes the same append step as now. That makes a separate test of the flag at this point unnecessary. I prefer tying the behaviour to rows that were kept over adding a parameter to the method, since the choice already belongs to the model and a new argument would do nothing until its callers passed it.

Checklists profit from the task match. Once a task lands on its kept row, udo.RouteTasks.U_LineNum is that row's number, so the checklist rows recorded for it are the ones already linked to that task. The list has to be built afresh for every task, inside the task loop, because the parent number changes each time.

One point still has to be checked against the bean: the field copying that follows probably assigns the code again on a matched row, and it should be confirmed that setting an equal code does not pull in defaults a second time. Fields the model leaves null probably keep the kept row's values, which is what an adjustment needs.

Tests should pin the A, B, C case for each of the four collections, a repeated code with one kept row, and a repeated code with no kept rows. They should also cover the same code under another route line, an entry without a code, and WithDefauls false giving the same rows as before. The comment that promises plain appending becomes false for tasks, so I correct it as well.

@@ -203,7 +203,8 @@
             var origRouteTasksList = (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs;
             // When WithDefauls is false, task rows already linked to this route line through
             // U_MainOrderLineNo are removed before the model's tasks are written. When it is true
-            // they stay, and the model's tasks are added after them.
+            // they stay: a model task with the same U_TaskCode updates such a row, and the other
+            // model tasks are added after them.
             if (!routeMaintenanceOrders.WithDefauls.Value)
             {
                 // Line numbers are sorted highest first, so each deletion can only shift rows
@@ -215,12 +216,17 @@
                     udo.RouteTasks.DelRowAtPos(child);
                 }
             }
+            // Recorded before the loop, so rows written by the loop itself are never matched.
+            var linkedTaskLines = GetLinkedLines(udo.RouteTasks.Count, line => udo.RouteTasks.SetCurrentLine(line),
+                () => udo.RouteTasks.U_MainOrderLineNo == udo.RouteMaintenanceOrders.U_LineNum ? udo.RouteTasks.U_TaskCode : null);
             routeMaintenanceOrders.RouteTasks.ForEach(routeTasks =>
             {
-                // Each task uses the same fill-or-append step as the route row: reuse the last row
-                // when it is not filled, otherwise add one and move onto it.
-                udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
-                if ((udo.RouteTasks as IAdvancedUDOChildBean).IsRowFilled())
+                // A kept row with the same task code is updated. Any other task uses the same
+                // fill-or-append step as the route row: reuse the last row when it is not filled,
+                // otherwise add one and move onto it.
+                var linkedLine = TakeLinkedLine(linkedTaskLines, routeTasks.U_TaskCode);
+                udo.RouteTasks.SetCurrentLine(linkedLine ?? udo.RouteTasks.Count - 1);
+                if (linkedLine == null && (udo.RouteTasks as IAdvancedUDOChildBean).IsRowFilled())
                 {
                     udo.RouteTasks.Add();
                     udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
@@ -283,15 +289,18 @@
                         udo.RouteChecklists.DelRowAtPos(child);
                     }
                 }
+                var linkedChecklistLines = GetLinkedLines(udo.RouteChecklists.Count, line => udo.RouteChecklists.SetCurrentLine(line),
+                    () => udo.RouteChecklists.U_RouteTaskLineNum == udo.RouteTasks.U_LineNum ? udo.RouteChecklists.U_CheckCode : null);
                 // Runs inside the task loop, so udo.RouteTasks still points at the task just
                 // written. Example: two tasks with two checklists each give four checklist rows,
                 // the first pair carrying the first task's line number and the second pair the
                 // second task's.
                 routeTasks.RouteChecklists.ForEach(routeChecklists =>
                 {
-                    // Same fill-or-append step, on the checklist collection.
-                    udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
-                    if ((udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
+                    // Same match by code, then fill-or-append step, on the checklist collection.
+                    var linkedChecklistLine = TakeLinkedLine(linkedChecklistLines, routeChecklists.U_CheckCode);
+                    udo.RouteChecklists.SetCurrentLine(linkedChecklistLine ?? udo.RouteChecklists.Count - 1);
+                    if (linkedChecklistLine == null && (udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteChecklists.Add();
                         udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
@@ -420,11 +429,14 @@
                     udo.RouteMaterials.DelRowAtPos(child);
                 }
             }
+            var linkedMaterialLines = GetLinkedLines(udo.RouteMaterials.Count, line => udo.RouteMaterials.SetCurrentLine(line),
+                () => udo.RouteMaterials.U_MainOrderLineNo == udo.RouteMaintenanceOrders.U_LineNum ? udo.RouteMaterials.U_ItemCode : null);
             routeMaintenanceOrders.RouteMaterials.ForEach(routeMaterials =>
             {
-                // Same fill-or-append step, on the material collection.
-                udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
-                if ((udo.RouteMaterials as IAdvancedUDOChildBean).IsRowFilled())
+                // Same match by code, then fill-or-append step, on the material collection.
+                var linkedLine = TakeLinkedLine(linkedMaterialLines, routeMaterials.U_ItemCode);
+                udo.RouteMaterials.SetCurrentLine(linkedLine ?? udo.RouteMaterials.Count - 1);
+                if (linkedLine == null && (udo.RouteMaterials as IAdvancedUDOChildBean).IsRowFilled())
                 {
                     udo.RouteMaterials.Add();
                     udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
@@ -522,11 +534,14 @@
                     udo.RouteTools.DelRowAtPos(child);
                 }
             }
+            var linkedToolLines = GetLinkedLines(udo.RouteTools.Count, line => udo.RouteTools.SetCurrentLine(line),
+                () => udo.RouteTools.U_MainOrderLineNo == udo.RouteMaintenanceOrders.U_LineNum ? udo.RouteTools.U_ItemCode : null);
             routeMaintenanceOrders.RouteTools.ForEach(routeTools =>
             {
-                // Same fill-or-append step, on the tool collection.
-                udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
-                if ((udo.RouteTools as IAdvancedUDOChildBean).IsRowFilled())
+                // Same match by code, then fill-or-append step, on the tool collection.
+                var linkedLine = TakeLinkedLine(linkedToolLines, routeTools.U_ItemCode);
+                udo.RouteTools.SetCurrentLine(linkedLine ?? udo.RouteTools.Count - 1);
+                if (linkedLine == null && (udo.RouteTools as IAdvancedUDOChildBean).IsRowFilled())
                 {
                     udo.RouteTools.Add();
                     udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
@@ -608,5 +623,40 @@
                 this.UDFsToUdo(udo.RouteTools, routeTools, true);
             });
         }
+
+        /// <summary>
+        /// Lists position and code of each row for which readCode returns a code. readCode reads
+        /// the current row and returns null when that row belongs to another parent line.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetLinkedLines(int count, Action<int> setCurrentLine, Func<string> readCode)
+        {
+            var linkedLines = new List<KeyValuePair<int, string>>();
+            for (var line = 0; line < count; line++)
+            {
+                setCurrentLine(line);
+                var code = readCode();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    linkedLines.Add(new KeyValuePair<int, string>(line, code));
+                }
+            }
+            return linkedLines;
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed row with the given code, or null when there is
+        /// none. The row is taken off the list, so each row is matched at most once.
+        /// </summary>
+        private static int? TakeLinkedLine(List<KeyValuePair<int, string>> linkedLines, string code)
+        {
+            var index = linkedLines.FindIndex(t => t.Value == code);
+            if (index < 0)
+            {
+                return null;
+            }
+            var line = linkedLines[index].Key;
+            linkedLines.RemoveAt(index);
+            return line;
+        }
     }
 }
